The weather system that rides above the race camera lurches instead of following smoothly. Its forward offset is recomputed only a few times a second and then applied at once, so the rain or snow volume hops ahead at every sample. The speed estimate assumes each sample took exactly the nominal interval, so a long frame overstates it. A respawn or camera cut is read as enormous speed and throws the weather far away. A newly assigned weather system also keeps its old position until the next frame. The weather should glide with the camera, ignore cuts and respawns, and offer tuning in the inspector.

Today `Update` adds `Time.deltaTime` to `SpeedTimer`. Once that passes `SpeedSampleFrequency`, it measures how far the camera moved since `PrevPos` and turns that into `LookaheadLength` using `1 / SpeedSampleFrequency` and `ProjectionScale`. It then writes `OffsetVector` as the movement direction scaled by that length. Every frame the weather transform goes to the camera position plus 17 on y plus `OffsetVector`. Between samples the offset does not change, and at a sample it is replaced outright. At race speeds the jump is hundreds of units, so at every sample the weather volume visibly teleports forward or sideways.

The speed formula has a second weakness. It divides by the nominal interval, not by the time that really passed. The timer only crosses the threshold on some frame after 0.25 s, so the real elapsed time is always at least the nominal one and often more on a slow frame. Take 5 units moved while `SpeedTimer` reaches 0.3. The present code gives 5 × 4 × 12 = 240 units of lookahead. Measured over the real 0.3 s, it is 5 / 0.3 × 12 = 200. The overshoot grows as frame rate drops, which is when the lurch is most visible.

Third, nothing tells a real drive apart from a discontinuity. `OnEnable` resets sampling, and that covers switching between camera components. But if the camera's target is moved while the component stays enabled, for example on a respawn, the next sample sees a huge distance. Say 500 units in 0.26 s: the present code produces 500 × 4 × 12 = 24000 units of offset, and the weather sits far off the track until the following sample. A last, smaller gap: `SetWeatherSystem` only stores the transform. The weather stays wherever it was until the next `Update`, and sampling keeps whatever `PrevPos` it had.

I split the sample from the placement. The sample now produces a target offset, held in a new private `TargetOffsetVector`. Every frame, `OffsetVector` eases toward it with `Vector3.Lerp` and a factor of `1 - Mathf.Exp(-WeatherFollowSharpness * Time.deltaTime)`. I use that factor rather than a fixed lerp amount because it behaves the same at any frame rate. With the default sharpness of 4, the offset closes about 63 % of the gap in a quarter second, about one sample interval, so it settles roughly as fast as new samples arrive. A sharpness of 0 or less falls back to the present snapping, so a designer can still get the old feel on a camera that needs it. When paused through time scale, `Time.deltaTime` is probably zero, so the factor is zero and the offset freezes with the scene. That looks right.

I considered smoothing the sample itself by lengthening `SpeedSampleFrequency` or averaging several samples. That only makes each jump rarer or later. It does not remove it, because placement still changes in steps. Easing the placement fixes what the player actually sees, and the sampling cadence stays as it is.

For the speed, I divide the distance by `SpeedTimer` itself before resetting it. That is safe: the branch only runs when `SpeedTimer > SpeedSampleFrequency`, and the second condition keeps `SpeedSampleFrequency` above 0.01, so the divisor is always above 0.01. The guard's comment spoke of the inverse of a near-zero interval. That is no longer what it protects against, so I reword it to say it keeps sampling from happening every frame. The worked example in the comment also changes to use elapsed time.

For discontinuities I add a public `WeatherCutSpeed`, in units per second, with a default of 250. That is well above any plausible car speed in world units, but far below what a respawn produces. When a sample exceeds it, the lookahead, the target and the current offset all drop to zero, and the weather lands directly over the camera's new position that frame instead of easing across the map. `PrevPos` and `SpeedTimer` are still updated first, so the next sample measures from the new spot. Setting the value to 0 or less disables the check. In the 500-units-in-0.26 s example the speed is about 1923, so the new code places the weather straight overhead rather than 24000 units away.

I also add a `MaxWeatherLookahead` cap with `Mathf.Min`. The default of 0 means no cap, so the reach at normal speeds is the same as today apart from the elapsed-time correction. The hard-coded 17 becomes a public `WeatherHeight` that defaults to 17. Existing scenes and prefabs therefore get the same height without any reserialization. All the new fields are appended after the existing public ones, and none is renamed. That matters because subclasses and `Overtake_CameraManager` use this type through `Target`, `SetCameraManager`, `SurrenderFocus` and the virtual `Awake`, `OnEnable` and `Update`.

The four-line reset appears in both `Awake` and `OnEnable`, and it now also has to clear the target offset. I fold it into a private `ResetWeatherLookahead` and call it from both. I make it private rather than protected so it cannot collide with anything the derived cameras declare. Placement becomes a private `PlaceWeatherSystem`, built from the camera position plus `Vector3.up * WeatherHeight` plus the offset. This gives the same coordinates as the old explicit `new Vector3(... y + 17 ...)` when the height is 17. `SetWeatherSystem` calls reset and then places the new transform at once. It only does so when both the weather transform and `MyTransform` exist, because the manager may assign a weather system to a camera whose `Awake` has not run yet. In that case `Awake` and `OnEnable` do the reset later anyway. Passing null still simply clears the reference, as before.

The early return when no weather system is assigned stays. With no weather transform, nothing is sampled or placed, which keeps the current cost profile for cameras without weather. `DollyCam` calls `base.OnEnable()` and `SmoothMount` calls `base.OnEnable()` and `base.Update()`, so they pick up the new behaviour without changes. `DollyCam`'s `SurrenderFocus` call in its `OnEnable` is untouched.

An edge case: when the camera is standing still, `moved` is zero. `normalized` of a zero vector is zero in Unity, so the target becomes zero and the weather eases back over the camera, which is the sensible result for a stopped car. With a cap set and a target above it, the offset direction is kept and only its length is limited.

A play-mode test should move a camera at a constant 20 units per second with a weather transform assigned and check that its horizontal offset never changes by more than the lerp fraction of the gap in a single frame. It should check that after a teleport beyond `WeatherCutSpeed`, the weather sits exactly `WeatherHeight` above the camera on the next sample. It should check that `SetWeatherSystem` positions the transform immediately. Finally, a frame of 0.3 s with 5 units moved should yield a target length of 200 rather than 240.

@@ -12,6 +12,10 @@
     public bool ShowRaceStats;
     public float ShakeInterval = 0.2f;
     public bool TargetOverrideInRaceMode = true;
+    public float WeatherHeight = 17;
+    public float MaxWeatherLookahead = 0;
+    public float WeatherFollowSharpness = 4;
+    public float WeatherCutSpeed = 250;
 
     protected Transform MyTransform;
     private GI_RaceCameraManager CameraManager;
@@ -24,6 +28,7 @@
     private float SpeedTimer;
     private float SpeedSampleFrequency = 0.25f;
     private Vector3 OffsetVector = Vector3.zero;
+    private Vector3 TargetOffsetVector = Vector3.zero;
     private float ProjectionScale = 12;
     private Material FadeMaterial;
 
@@ -47,10 +52,7 @@
             }
         }
 
-        LookaheadLength = 0;
-        PrevPos = MyTransform.position;
-        SpeedTimer = 0;
-        OffsetVector = Vector3.zero;
+        ResetWeatherLookahead();
     }
 
     /// <summary>
@@ -58,10 +60,7 @@
     /// camera does not measure a jump from its last active position.
     /// </summary>
     protected virtual void OnEnable() {
-        LookaheadLength = 0;
-        PrevPos = MyTransform.position;
-        SpeedTimer = 0;
-        OffsetVector = Vector3.zero;
+        ResetWeatherLookahead();
     }
 
     /// <summary>
@@ -75,6 +74,13 @@
 
     public void SetWeatherSystem( Transform t ) {
         WeatherTransform = t;
+
+        // A newly assigned weather system starts directly over the camera rather than easing in
+        // from wherever it was left.
+        if( WeatherTransform && MyTransform ) {
+            ResetWeatherLookahead();
+            PlaceWeatherSystem();
+        }
     }
 
     protected virtual void Update() {
@@ -85,22 +91,58 @@
 
         SpeedTimer += Time.deltaTime;
 
-        // The frequency guard avoids scaling by the inverse of a near-zero interval.
+        // The frequency guard keeps samples from being taken every frame.
         if( SpeedTimer > SpeedSampleFrequency && SpeedSampleFrequency > .01f ) {
-            OffsetVector = MyTransform.position - PrevPos;
+            Vector3 moved = MyTransform.position - PrevPos;
 
-            // The nominal interval is used, not the elapsed SpeedTimer. Example: 5 units moved per
-            // 0.25 s sample gives 5 * 4 * 12 = 240 units of lookahead.
-            LookaheadLength = OffsetVector.magnitude * ( 1 / SpeedSampleFrequency ) * ProjectionScale;
+            // Speed is measured over the time that really elapsed, so a long frame does not
+            // inflate it. Example: 5 units moved in 0.3 s gives 5 / 0.3 * 12 = 200 units of lookahead.
+            float speed = moved.magnitude / SpeedTimer;
             PrevPos = MyTransform.position;
             SpeedTimer = 0;
 
-            OffsetVector = OffsetVector.normalized * LookaheadLength;
+            if( WeatherCutSpeed > 0 && speed > WeatherCutSpeed ) {
+                // A jump this fast is a cut or a respawn, not driving: drop the old lookahead
+                // and place the weather system over the new position straight away.
+                LookaheadLength = 0;
+                TargetOffsetVector = Vector3.zero;
+                OffsetVector = Vector3.zero;
+            } else {
+                LookaheadLength = speed * ProjectionScale;
+
+                if( MaxWeatherLookahead > 0 ) {
+                    LookaheadLength = Mathf.Min( LookaheadLength, MaxWeatherLookahead );
+                }
+
+                TargetOffsetVector = moved.normalized * LookaheadLength;
+            }
         }
 
-        // Keeps the weather system 17 units above the camera, pushed ahead along the last sampled
-        // direction of travel.
-        WeatherTransform.position = new Vector3( MyTransform.position.x, MyTransform.position.y + 17, MyTransform.position.z ) + OffsetVector;
+        // Eases the offset towards the last sampled lookahead instead of snapping at each sample.
+        if( WeatherFollowSharpness > 0 ) {
+            OffsetVector = Vector3.Lerp( OffsetVector, TargetOffsetVector, 1 - Mathf.Exp( -WeatherFollowSharpness * Time.deltaTime ) );
+        } else {
+            OffsetVector = TargetOffsetVector;
+        }
+
+        PlaceWeatherSystem();
+    }
+
+    /// <summary>
+    /// Clears the lookahead so that sampling starts again from the camera's current position.
+    /// </summary>
+    private void ResetWeatherLookahead() {
+        LookaheadLength = 0;
+        PrevPos = MyTransform.position;
+        SpeedTimer = 0;
+        OffsetVector = Vector3.zero;
+        TargetOffsetVector = Vector3.zero;
+    }
+
+    private void PlaceWeatherSystem() {
+        // Keeps the weather system WeatherHeight units above the camera, pushed ahead along the
+        // sampled direction of travel.
+        WeatherTransform.position = MyTransform.position + Vector3.up * WeatherHeight + OffsetVector;
     }
 
     public virtual void Pause( bool pause ) { }
